Several checks in the flow tests fail with nothing but "Assert.True() Failure", which says nothing about why. That happens when a clock digit is wrong, when the launch light fails to blink after an arena restart, when the second match never reaches its fall, or when its height is not below the first. These tests drive a whole game over about a minute of frames, so a bare failure means a rerun under a debugger. Each of these failures should state the values that decide it: the time, the digits, the colours seen, the frames waited and the heights compared.

The clock test samples six frames. At each one it computes the tenths digit b and the hundredths digit from 60 - run_time, then asserts Shows(tenths, b) and Shows(hundredths, …) with a bare Assert.True. Shows snapshots the seven segment alphas, redraws the number with the expected digit and compares the two snapshots. When the digits disagree, xUnit reports only that the value was false. The message does not give the frame, run_time, the expected digit or what the number actually displayed. Because Shows redraws the number, that last piece of information is gone by the time anyone looks.

I want the message to carry both states. I read Segments before calling Shows and keep the bool it returns. Then I pass Assert.True a message built after the call, when the number is already showing the expected digit, so Segments gives the pattern of the expected digit. A small helper next to Shows and Segments formats the number's name, the frame index, run_time, the expected digit, the segments that were shown and the segments drawn for that digit. Take the comment's own example. With run_time 12.345, b is 6 and the hundredths digit is 5. A wrong hundredths digit then fails with "hundredths at frame …, run_time 12.345: expected digit 5, segments shown …, segments of 5 …" rather than an empty True failure. The checks stay the same: the same Shows calls with the same digits, in the same order.

I am not changing Shows to assert internally or to return a string. Its contract is a bool, and its comment relies on the number being left showing the digit either way. Giving it a new return type would blur that contract. Keeping the diagnostics in the caller and in a formatting helper leaves Shows as it is.

In the arena-restart test, the blink check counts colour changes of bar.bars[0] over fifteen samples and asserts blinks >= 2. A failure does not tell apart a light frozen on one colour, a light that changed only once, and a scene that never reached the launch. I collect each sampled colour as text in a list. The failure message then gives the count, the fifteen-sample window, the current TestGame.Scene and the colours joined with " | ". The condition stays blinks >= 2.

The fallprep loop runs at most 30 * 62 frames and then asserts height.fallprep bare. If it fails, I want to know how many frames actually passed and where the clock stood. The loop index is scoped to the for, so I hoist it into a frames counter that the loop advances. The bound and the early exit on fallprep stay exactly as they are. The message then reports frames, run_time and the scene. The two pool-count assertions use Assert.Equal, which already prints expected and actual, so I leave them alone.

The last check compares Prefs.GetLastHeight() with first, and a failure shows neither number. I give the Space loop a presses counter in the same way, with the same bound of 40 and the same stop on Impacting. I read the last height once, and the message names the presses, the saved height and the first match's height. For example, a second match that saved 3100 units against a first of 3050 would fail stating both figures. The Assert.Equal on Impacting stays.

I need to watch for local-name collisions. The method already uses i in several for loops and light inside the blink loop. The new locals frames, lights, presses and last are declared in the method scope, and none of them clashes with those. Color's ToString is Unity's own, and string.Join over a string array is plain .NET, so nothing new needs importing. The comments above the blink and fallprep loops still describe the behaviour correctly. I extend the blink comment to say what a failure lists.

No check is loosened or dropped. Each assertion keeps its condition, and only a message argument or a counter the loop already implied is added. A passing run behaves identically, apart from a few string concatenations per sample in the clock and blink loops, which do not touch game state. The helper is private and the public test names stay unchanged.

@@ -203,9 +203,22 @@
 			float left = 60 - height.run_time;
 			float part = left - Mathf.FloorToInt(left);
 			int b = Mathf.FloorToInt(part * 10);
-			Assert.True(Shows(tenths, b));
-			Assert.True(Shows(hundredths, Mathf.FloorToInt(part * 100 - b * 10)));
+			int h = Mathf.FloorToInt(part * 100 - b * 10);
+			// The segments are read before Shows redraws them and again after, when the number
+			// shows the expected digit, so a failure names both.
+			string tenthsShown = Segments(tenths);
+			bool tenthsOk = Shows(tenths, b);
+			Assert.True(tenthsOk, Clock("tenths", i, height.run_time, b, tenthsShown, Segments(tenths)));
+			string hundredthsShown = Segments(hundredths);
+			bool hundredthsOk = Shows(hundredths, h);
+			Assert.True(hundredthsOk, Clock("hundredths", i, height.run_time, h, hundredthsShown, Segments(hundredths)));
 		}
+	}
+
+	/* the failure message of a clock number: the frame and time, the digit expected and the segments seen and drawn for it */
+	private static string Clock(string number, int frame, float runTime, int digit, string shown, string drawn)
+	{
+		return number + " at frame " + frame + ", run_time " + runTime + ": expected digit " + digit + ", segments shown " + shown + ", segments of " + digit + " " + drawn;
 	}
 
 	/* whether a number of the clock shows the digit: its segments stay as NumberBehaviour draws that digit */
@@ -293,16 +306,18 @@
 		/* the launch meter blinks its lights again */
 		BarBehaviour bar = TestGame.Script<BarBehaviour>("Bar");
 		int blinks = 0;
+		System.Collections.Generic.List<string> lights = new System.Collections.Generic.List<string>();
 		// Fifteen samples 0.034 s apart, about half a second; at least two colour changes of the
-		// first light count as blinking.
+		// first light count as blinking, and a failure lists every colour sampled.
 		for (int i = 0; i < 15; i++)
 		{
 			Color light = bar.bars[0].color;
 			game.Run("wait 0.034");
+			lights.Add(bar.bars[0].color.ToString());
 			if (bar.bars[0].color != light)
 				blinks++;
 		}
-		Assert.True(blinks >= 2);
+		Assert.True(blinks >= 2, "the first launch light changed colour " + blinks + " times in 15 samples, scene " + TestGame.Scene + ", colours: " + string.Join(" | ", lights.ToArray()));
 		game.Run("wait 7");
 		Assert.Equal(SceneManage.Playing, TestGame.Scene);
 		Assert.Contains("Rise1", clips);
@@ -313,21 +328,24 @@
 		// At most 1860 frames of 0.034 s, about 63 seconds. free holds the pool size from the
 		// frame before fallprep became true, so no robot may come back in that frame, and twelve
 		// come back within the following second.
-		for (int i = 0; i < 30 * 62 && !height.fallprep; i++)
+		int frames = 0;
+		for (; frames < 30 * 62 && !height.fallprep; frames++)
 		{
 			free = pool.Count;
 			game.Run("wait 0.034");
 		}
-		Assert.True(height.fallprep);
+		Assert.True(height.fallprep, "fallprep still false after " + frames + " frames, run_time " + height.run_time + ", scene " + TestGame.Scene);
 		Assert.Equal(free, pool.Count);
 		game.Run("wait 1");
 		Assert.Equal(free + 12, pool.Count);
 		// Each Space press with a one-second wait moves the fall on; forty tries bound the loop if
 		// the impact never comes.
-		for (int i = 0; i < 40 && TestGame.Scene != SceneManage.Impacting; i++)
+		int presses = 0;
+		for (; presses < 40 && TestGame.Scene != SceneManage.Impacting; presses++)
 			game.Run("key Space", "wait 1");
 		Assert.Equal(SceneManage.Impacting, TestGame.Scene);
-		Assert.True(Prefs.GetLastHeight() < first);
+		float last = Prefs.GetLastHeight();
+		Assert.True(last < first, "the second match, impacting after " + presses + " Space presses, saved last height " + last + ", not below the first match's " + first);
 	}
 
 	[Fact]
